The status table can only be changed one device at a time. When the configured device list changes, a caller has to work out the difference itself, remove and add rows in separate calls, and catch the duplicate error on numbers that already exist. Between those calls, other threads see a half-updated table. I want one call that brings the table in line with a given list of device numbers. Rows already present should keep their current values, and new rows should start idle. The whole update should happen under one lock and either complete or leave the table unchanged.

Today the extension methods work on one NetworkDeviceNumber at a time. AddDeviceRow takes the SyncRoot lock and checks for an existing row, throwing DuplicateNameException if one is found. Otherwise it creates a row, resets its values, adds it and calls AcceptChanges. RemoveDeviceRow deletes whatever rows match one number and accepts. Each call is its own locked unit with its own BeginLoadData/EndLoadData and AcceptChanges pair.

That becomes awkward when the set of devices changes as a whole, which is probably how the device list is reloaded. A caller holding the new list has to compare it with the table's rows by hand. It must call RemoveDeviceRow for each number that is gone and AddDeviceRow for each new one, and guard against the DuplicateNameException that AddDeviceRow throws for a number that already has a row. Because each call releases the lock, another thread reading the table between calls sees a mix of old and new devices. If one call fails partway, the table is left half-converted.

Take an example. The table holds rows for 1, 2 and 3, and the new list is 3, 4, 4, 5. The present methods need RemoveDeviceRow(1), RemoveDeviceRow(2), AddDeviceRow(4) and AddDeviceRow(5), which means four locks and four AcceptChanges calls. The caller also has to remove the repeated 4 itself; otherwise the second AddDeviceRow(4) throws DuplicateNameException. With the new method, one call deletes rows 1 and 2, keeps row 3 with its values, and adds idle rows 4 and 5 in that order. After the single AcceptChanges, the table holds rows 3, 4 and 5.

I add SynchronizeDeviceRows to the same extension class. It reads the caller's sequence once, through Distinct and ToList. That keeps the caller's order for the new rows and collapses repeats. A HashSet built from that list handles membership checks. A null sequence throws ArgumentNullException from Distinct, before the lock is taken. The lock is the same SyncRoot lock the other methods use, so the whole change is one critical section with one load-mode pass.

Building new rows has to match AddDeviceRow exactly: set the number, reset the values, then add. So I move those lines into a private helper, AddNewRow, and call it from both methods. The comment about resetting values before the row enters the table moves with those lines. AddDeviceRow keeps its duplicate check, its early EndLoadData before the throw, and its final EndLoadData and AcceptChanges. Only the four row-building lines become one call.

One other option is to build the new method out of RemoveDeviceRow and AddDeviceRow calls. I reject it because each of those takes the lock, enters load mode and accepts on its own, which is exactly the piecemeal behaviour this change is meant to avoid. Another option is to clear the table and add every listed number again. That is simpler, but it would reset the status of devices that are still present, and the task requires keeping their values.

There are several edge cases. The new method copies the rows with ToList before deleting anything, so Delete does not change the collection during enumeration. That matters for a row still in the Added state, which Delete removes outright. It also skips rows already in the Deleted state, because reading NetworkDeviceNumber from those rows would throw. If the table somehow already holds two rows for a listed number, both are kept; the method only removes numbers missing from the list and adds missing numbers. An empty list deletes every row.

For failures, the work runs inside try with catch and finally. If anything throws, RejectChanges undoes the deletions and additions made so far, the exception is rethrown, and EndLoadData still runs. This works because every method in this class accepts its changes before it returns, so RejectChanges should bring back the state from before the call. That assumes nothing outside this class leaves changes pending, which still needs checking. On success, AcceptChanges runs after EndLoadData, as in ResetNetworkDeviceValues. I update the file header to list synchronizing and add the import for System.Collections.Generic. None of the existing methods change behaviour.

Tests should cover the 1, 2, 3 to 3, 4, 4, 5 case, including that row 3 keeps a non-idle value while rows 4 and 5 come out idle. They should check that new rows follow the order of the list, that an empty list empties the table, and that a list equal to the current rows changes nothing. They should also confirm that AddDeviceRow still throws DuplicateNameException on a repeated number and still produces an idle row.

@@ -1,15 +1,26 @@
 /*
- * Adds, removes and resets the status table's rows, one row per NetworkDeviceNumber. Each method
- * locks the row collection's SyncRoot, makes its edits between BeginLoadData and EndLoadData, and
- * finishes with AcceptChanges, which also drops rows marked by Delete.
+ * Adds, removes, resets and synchronizes the status table's rows, one row per NetworkDeviceNumber.
+ * Each method locks the row collection's SyncRoot, makes its edits between BeginLoadData and
+ * EndLoadData, and finishes with AcceptChanges, which also drops rows marked by Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraDor.WirelEx_Fire.Data.Runtime
 {
 	public static class NetworkDeviceStatusDataTable_Extensions
 	{
+		// Values are reset before the row is added, so the row enters the table already in
+		// its idle state.
+		private static void AddNewRow( RuntimeDataSet.NetworkDeviceStatusDataTable table, int networkDeviceNumber )
+		{
+			RuntimeDataSet.NetworkDeviceStatusRow newRow = table.NewNetworkDeviceStatusRow();
+			newRow.NetworkDeviceNumber = networkDeviceNumber;
+			newRow.ResetValues();
+			table.Rows.Add( newRow );
+		}
+
 		public static void AddDeviceRow( this RuntimeDataSet.NetworkDeviceStatusDataTable table, int networkDeviceNumber )
 		{
 			lock ( table.Rows.SyncRoot )
@@ -21,12 +32,7 @@
 				// load mode is ended before the throw.
 				if ( rows.Count() > 0 ) { table.EndLoadData(); throw new global::System.Data.DuplicateNameException(); }
 
-				RuntimeDataSet.NetworkDeviceStatusRow newRow = table.NewNetworkDeviceStatusRow();
-				newRow.NetworkDeviceNumber = networkDeviceNumber;
-				// Values are reset before the row is added, so the row enters the table already in
-				// its idle state.
-				newRow.ResetValues();
-				table.Rows.Add( newRow );
+				AddNewRow( table, networkDeviceNumber );
 
 				table.EndLoadData();
 				table.AcceptChanges();
@@ -75,5 +81,38 @@
 				table.AcceptChanges();
 			}
 		}
+
+		// Brings the table in line with networkDeviceNumbers in one locked pass: rows whose number
+		// is not listed are deleted, listed numbers without a row get a new idle row in the order
+		// given (repeats count once), and rows already present keep their values. If anything
+		// fails, the pending changes are rejected so the table stays as it was.
+		public static void SynchronizeDeviceRows( this RuntimeDataSet.NetworkDeviceStatusDataTable table, IEnumerable<int> networkDeviceNumbers )
+		{
+			var wanted = networkDeviceNumbers.Distinct().ToList();
+			var wantedSet = new HashSet<int>( wanted );
+
+			lock ( table.Rows.SyncRoot )
+			{
+				table.BeginLoadData();
+
+				try
+				{
+					// The rows are copied first, so deleting does not disturb the enumeration.
+					var existing = table.AsEnumerable().Where( row => row.RowState != global::System.Data.DataRowState.Deleted ).ToList();
+					var present = new HashSet<int>();
+
+					foreach ( RuntimeDataSet.NetworkDeviceStatusRow row in existing )
+					{
+						if ( wantedSet.Contains( row.NetworkDeviceNumber ) ) present.Add( row.NetworkDeviceNumber );
+						else row.Delete();
+					}
+
+					foreach ( int networkDeviceNumber in wanted.Where( number => !present.Contains( number ) ) ) AddNewRow( table, networkDeviceNumber );
+				}
+				catch { table.RejectChanges(); throw; }
+				finally { table.EndLoadData(); }
+				table.AcceptChanges();
+			}
+		}
 	}
 }
